Drop zones for a dragged product pop into view at full strength in a single frame. Those the player does not choose also vanish in a single frame; only the highlighted one gets an exit animation. With several zones on the map the start and end of a drag look like a flicker. Every drop zone should ease in when it appears, with the gate ring finishing last, and ease out when it goes away unchosen. The burst on the chosen zone stays. Highlighting must still respond at once, even mid-appearance, and must never leave a ring at the wrong size. Removing an unchosen zone may wait briefly for its fade.

The view has one animated exit and no entrance. In OnMount the renderers are generated, the block is filled with DarkValues and pushed to every renderer straight away, so both rings sit at full size and in their normal resting look from the first frame. Nothing leads up to that.

The exit is lopsided. OnDiscard kills the tweens tagged with the view, then looks at _highlighted. A highlighted target clears its connection marks, blinks, fades and grows over 0.4 seconds, and its removal waits for that. Any other target falls through to the null return, so there is no wait and no animation. During a drag most targets are probably in that second group, so the common case is the abrupt one.

With a slipway radius of 2, the outer ring is scaled to 1.8 times that, 3.6, and the gate ring to 0.5. Today both hold those sizes on the frame they mount, and an unhighlighted target goes from 3.6 to nothing in one step. I want the outer ring to start at 70 percent of its size, 2.52, in the extinguished look, reach 3.6 in the dark look, and on an unchosen exit return to 2.52 while dimming. The gate does the same between 0.35 and 0.5.

No new shader tables are needed. ExtinguishedValues is already where the burst ends just before removal, so it is the natural place for an entrance to start and for a quiet fade to finish. DarkValues stays the resting look.

The real complication is that an entrance can be interrupted. UpdateHighlight starts by killing everything tagged with the view, and it should, because a highlight has to answer immediately. Once the entrance also tweens scale under that id, a pointer arriving halfway through would freeze the ring at whatever size it had reached, since the present highlight code only tweens shader values. So the highlight transition has to carry the scale home as well. For a ring already at rest that extra tween changes nothing; for one caught at 3.0 it finishes the trip to 3.6 in the same 0.2 seconds.

The same interruption would spoil the burst. It computes its target as the current local scale times 1.5, which is right only while the ring is at rest. At 3.6 that gives 5.4, but a ring caught at 3.0 would burst to 4.5. I therefore record the resting scale once, when the ring is generated, and derive every scale target from it. At rest the burst still ends at 5.4 for the outer ring and 0.75 for the gate, exactly as now.

I also want the gate to settle slightly after the outer ring, so the eye lands on the point the product is pulled to. I give the outer ring 0.2 seconds and the gate 0.35. That rules out the single shared property block: two tweens of different lengths writing the same values would fight, and each renderer would show whatever was written last. With one block per ring, each transition reads and writes only its own state.

At that point a renderer, a block, a resting scale and an appearance time all belong together, so I put them in a small private Ring class inside the view. Parallel arrays would work too, but every loop would then be index bookkeeping. The class gives the view four verbs: appear, settle into a look, burst, and vanish. GenerateDiscs keeps its iterator shape and yields rings in place of renderers. The outer ring's scale is set before its yield and the gate's before its own, so the constructor can read localScale there. The outer rotation that follows the second yield is untouched, and ToArray still runs the iterator to its end.

An alternative is to hide the entrance in the highlight path, by mounting in the extinguished look and calling UpdateHighlight with false. That is shorter, but it would also run MarkConnections with false for every new target. Clearing marks on mount is a side effect nobody asks for, and it could wipe a mark that another target along a shared connection has just set. The entrance therefore goes straight to the rings.

For the same reason the unhighlighted exit must not touch the marks. MarkConnections stays inside the _highlighted check in OnDiscard, and only the choice between burst and fade moves into the loop. The fade takes 0.2 seconds against the burst's 0.4, so the unchosen zones are out of the way while the chosen one is still playing.

I use the same 70 percent for the start of the entrance and the end of the fade on purpose. A target discarded partway through appearing is somewhere between 70 and 100 percent, so heading to 70 always means shrinking or holding still. With a smaller entrance start, say 50 percent, an early discard could make the ring grow while it dims, which would look like a mistake.

The exit tweens stay without an id, as the burst's are now. A highlight event arriving after discard is turned away by the WasDiscarded check in UpdateHighlight, so it should not start a competing transition on a ring that is leaving. Within one ring the fade and the scale run for the same time, and all rings leave in the same time, so waiting on the last ring's scale tween is still enough.

What callers can notice is that OnDiscard now always returns something to wait on, where an unhighlighted target used to return null. Removal of the view is what waits, so an unchosen zone stays for another 0.2 seconds; I still have to check that nothing outside relies on it going in the same frame. VGrabbedProduct reads GatePosition from the view to pull the product in, and since the entrance changes only local scale and shader values, the gate stays centred on that point throughout.

A play-mode check should pin down four things. After mounting, both rings end at their generated scale in the dark look. Highlighting partway through the entrance still ends at that full scale in the highlighted look. Discarding an unhighlighted target yields a wait, shrinks the rings and leaves other targets' connection marks alone. Discarding a highlighted one during its entrance bursts to 1.5 times the resting scale, not 1.5 times whatever size it had reached.

@@ -1,11 +1,12 @@
 /*
  * Draws the drop zone of one GrabbedProductTarget: a ring around the node and a small gate ring on
- * the slipway edge facing along the route, both tinted through one shared MaterialPropertyBlock.
+ * the slipway edge facing along the route, each tinted through its own MaterialPropertyBlock.
  * Four static tables hold the shader values for the dark, highlighted, blink and extinguished
- * looks. The Highlighted event tweens the rings between dark and highlighted and marks the route's
- * connections. Discarding while highlighted plays a blink-and-fade burst and returns a Pollable so
- * removal waits for it. VGrabbedProduct reads GatePosition to pull the dragged product onto the
- * gate.
+ * looks. On mount the rings grow and light up from extinguished to dark, the gate finishing last.
+ * The Highlighted event tweens the rings between dark and highlighted and marks the route's
+ * connections. Discarding while highlighted plays a blink-and-fade burst, discarding otherwise a
+ * short shrink-and-fade; both return a Pollable so removal waits for them. VGrabbedProduct reads
+ * GatePosition to pull the dragged product onto the gate.
  */
 using System.Linq;
 using Meve.BuiltinServices;
@@ -40,28 +41,27 @@
     public Material gateMaterial;
 
     public Vector3 GatePosition { get; private set; } = Vector3.zero;
-    private MeshRenderer[] _renderers;
-    private MaterialPropertyBlock _block;
+    private Ring[] _rings;
     private bool _highlighted;
 
     protected override void OnMount() {
         transform.position = Target.Node.NodeView.Center;
         // ToArray runs the iterator to its end, which is required because the outer ring's
         // rotation is only set after the second yield.
-        _renderers = GenerateDiscs().ToArray();
-        _block = new MaterialPropertyBlock();
-        _block.SetAll(DarkValues);
-        _renderers.ForEach(r => r.SetPropertyBlock(_block));
+        _rings = GenerateDiscs().ToArray();
+        foreach (Ring ring in _rings) {
+            ring.Appear(this);
+        }
 
         Target.ListenTo<bool>(GrabbedProductTarget.Events.Highlighted, UpdateHighlight, this);
     }
 
-    private IEnumerable<MeshRenderer> GenerateDiscs() {
+    private IEnumerable<Ring> GenerateDiscs() {
         Mesh discMesh = World.Only<CommonMeshes>().NormalizedFullRing;
         GameObject gob = MeshGeneration.CreateGameObjectForRendering(discMesh, discMaterial, transform, 0);
         // Scale sets the outer ring to 1.8 times the node's slipway radius.
         gob.transform.localScale = Target.Node.NodeView.SlipwayRadius * 1.8f * Vector3.one;
-        yield return gob.GetComponent<MeshRenderer>();
+        yield return new Ring(gob.GetComponent<MeshRenderer>(), .2f);
 
         GameObject gateGob = MeshGeneration.CreateGameObjectForRendering(discMesh, gateMaterial, transform, 0);
         Vector3 center = Target.Node.NodeView.Center;
@@ -74,7 +74,8 @@
         gateGob.transform.localScale = Vector3.one * .5f;
         gateGob.transform.localRotation =
             Quaternion.Euler(0, 0, 90) * Quaternions.SafeLook(Vector3.forward, otherCenter - center);
-        yield return gateGob.GetComponent<MeshRenderer>();
+        // The gate takes longer to appear, so it settles after the outer ring.
+        yield return new Ring(gateGob.GetComponent<MeshRenderer>(), .35f);
 
         // Turns the outer ring 180 degrees from the gate's rotation, which is why this step must
         // come after the gate rotation is computed.
@@ -117,26 +118,20 @@
     protected override Pollable OnDiscard() {
         DOTween.Kill(this);
 
-        // The burst plays only for a target that was highlighted; any other target is removed with
-        // no wait.
+        // Only a highlighted target has marked its connections. Any other target leaves the marks
+        // alone, since they may belong to a different target on the same connection.
         if (_highlighted) {
             MarkConnections(false);
-            Tween tween = null;
-            foreach (MeshRenderer mr in _renderers) {
-                // The shared block is reset to the blink values before each renderer's fade
-                // starts, so every ring begins its tween from the blink look.
-                _block.SetAll(BlinkValues);
-                mr.SetPropertyBlock(_block);
-                mr.DoPropertyBlock(_block, ExtinguishedValues, .4f).SetEase(Ease.OutCirc);
-                tween = mr.transform.DoScale(mr.transform.localScale.x * 1.5f, .4f).SetEase(Ease.OutCirc);
-            }
-
-            // Removal waits on the scale tween of the last renderer; every tween here lasts 0.4
-            // seconds.
-            return tween.WaitFor();
-        }
-
-        return null;
+        }
+
+        // The burst plays only for a target that was highlighted; any other target fades quietly.
+        Tween tween = null;
+        foreach (Ring ring in _rings) {
+            tween = _highlighted ? ring.Burst() : ring.Vanish();
+        }
+
+        // Removal waits on the scale tween of the last ring; all rings leave in the same time.
+        return tween.WaitFor();
     }
 
     private void MarkConnections(bool visible) {
@@ -157,14 +152,69 @@
 
         _highlighted = highlighted;
 
-        // Killing the tweens tagged with this id first keeps an unfinished transition from
-        // fighting the new one; OnDiscard kills the same id.
+        // Killing the tweens tagged with this id first keeps an unfinished transition, including
+        // the entrance, from fighting the new one; OnDiscard kills the same id.
         DOTween.Kill(this);
-        foreach (MeshRenderer mr in _renderers) {
-            mr.DoPropertyBlock(_block, highlighted ? HighlightedValues : DarkValues, .2f).SetEase(Ease.OutCirc)
-                .SetId(this);
+        foreach (Ring ring in _rings) {
+            ring.Settle(highlighted ? HighlightedValues : DarkValues, .2f, this);
         }
 
         MarkConnections(highlighted);
     }
+
+    /*
+     * One drawn ring. It owns its property block, so rings can run transitions of different
+     * lengths, and remembers its resting scale, so a transition that was cut short never becomes
+     * the base of the next one.
+     */
+    private class Ring {
+        // Used both as the start of the entrance and the end of the quiet exit, so a ring that is
+        // discarded while still appearing never grows on its way out.
+        private const float AwayScale = .7f;
+        private const float BurstScale = 1.5f;
+
+        private readonly MeshRenderer _renderer;
+        private readonly MaterialPropertyBlock _block = new();
+        private readonly float _restScale;
+        private readonly float _appearTime;
+
+        // Expects the renderer's transform to be at its final, uniform scale already.
+        public Ring(MeshRenderer renderer, float appearTime) {
+            _renderer = renderer;
+            _restScale = renderer.transform.localScale.x;
+            _appearTime = appearTime;
+        }
+
+        public void Appear(object id) {
+            _renderer.transform.localScale = _restScale * AwayScale * Vector3.one;
+            Show(ExtinguishedValues);
+            Settle(DarkValues, _appearTime, id);
+        }
+
+        // Moves to the given look and to the resting scale, which matters when the entrance was
+        // interrupted halfway.
+        public void Settle(Dictionary<int, float> values, float duration, object id) {
+            _renderer.DoPropertyBlock(_block, values, duration).SetEase(Ease.OutCirc).SetId(id);
+            _renderer.transform.DoScale(_restScale, duration).SetEase(Ease.OutCirc).SetId(id);
+        }
+
+        public Tween Burst() {
+            Show(BlinkValues);
+            return Leave(BurstScale, .4f);
+        }
+
+        public Tween Vanish() {
+            return Leave(AwayScale, .2f);
+        }
+
+        private Tween Leave(float scale, float duration) {
+            _renderer.DoPropertyBlock(_block, ExtinguishedValues, duration).SetEase(Ease.OutCirc);
+            return _renderer.transform.DoScale(_restScale * scale, duration).SetEase(Ease.OutCirc);
+        }
+
+        private void Show(Dictionary<int, float> values) {
+            _block.SetAll(values);
+            _renderer.SetPropertyBlock(_block);
+        }
+    }
 }
